The room countdown can show more time than the current state allows. This happens whenever the client's estimate of server time is behind the room time, and it gets absurdly large if no server time has arrived yet. The estimate itself also falls back when clientTimer is reset to 0 on its own, so a running countdown regains seconds it has already used up.

The countdown should start no higher than the state's limit, and resetting clientTimer should leave the estimate where it stands. Countdowns past the limit must still go negative, and a new serverTime must still take over completely.

The countdown is a subtraction: GetRoomCountDown works out the whole seconds between roomTime and clientTime, then takes that from roomUpper. Nothing in it considers that clientTime might be smaller than roomTime. When it is, differ is negative, and subtracting a negative number pushes the result above the limit. A countdown that is meant to run from ten to zero can therefore open at eleven, or at something much worse.

That ordering is not exotic. clientTime is an estimate: the last serverTime plus the real time that has passed locally since it was stored. The stamp is taken when the value is assigned, so any time the message spent travelling is missing from the estimate, and the client tends to run slightly behind. If roomTime is a server timestamp, as its use here implies, a fresh one can easily lie a little ahead of what the client believes the time to be.

With the ready state and a readtime_sys of 10, take roomTime 100,000 and clientTime 98,500. The present expression gives -1,500 / 1000, which truncates to -1, and the countdown reads 11. If the gap is only 900 ms the division truncates to 0 and the answer is 10, so the fault appears only once the client is a full second or more behind. That makes it look intermittent, although the cause is always the same.

The extreme case is a room time that arrives before any server time. serverTime is then 0 and clientTime is merely the milliseconds since startup. Thirty seconds in, with a roomTime of 1,600,000,000,000, differ comes out at -1,599,999,970 and a ten second limit turns into a countdown of 1,599,999,980. Whether the message order ever allows this still has to be checked, but the arithmetic should not depend on it.

The second fault is in the clock. clientTime is built from two values that have to be stamped together: serverTime and the real-time marker behind clientTimer. The serverTime setter does both. The clientTimer setter is public, though, and writing 0 to it moves only the marker. The elapsed time that the old marker stood for is discarded, and the estimate drops back to the last server timestamp.

Suppose serverTime is set to 1,000,000 at realtime 10.0 s. At 12.5 s clientTime is 1,002,500. If clientTimer is then set to 0, clientTime becomes 1,000,000 again. With a roomTime of 998,000 and the limit of 10, the countdown read 6 just before, from 4,500 ms elapsed, and reads 8 just after, from 2,000 ms. The player gets two seconds back that the room does not have.

For the first fault I put a floor of zero under the elapsed time, before the division to seconds. I prefer that to capping the final result at roomUpper, because the elapsed time is where the impossible value arises: a state cannot have been running for less than no time. It also keeps the other end as it is. The existing comment says the value goes negative after the limit, and callers may well test for that, so the lower side stays open.

With the floor in place, the 98,500 example gives 0 elapsed seconds and a countdown of 10, and the unsynchronised example gives 10 as well. The display holds the full limit until the estimate has passed roomTime by a whole second, then counts down as usual. For roomTime 100,000 and clientTime 107,400 the result is still 7 elapsed and 3 left, so the ordinary case does not move.

For the second fault I need somewhere to keep the elapsed time when the marker moves. Folding it into _serverTime would be the shortest route, but serverTime should go on returning what the server sent, not a number the client has been adding to. So I keep a separate private base: the estimate as it stood when the marker was last stamped. clientTime becomes that base plus the real time since the marker.

The two setters then differ on purpose. Assigning serverTime replaces the base with the new value and stamps the marker directly. It can no longer go through clientTimer = 0, since that path now carries time forward. Writing 0 to clientTimer first moves the current estimate into the base and then stamps the marker. Both use a single reading of Time.realtimeSinceStartup, so no time is lost between two calls. In the example above, clientTime stays at 1,002,500 and the countdown stays at 6.

Another option is to make the clientTimer setter private or have it do nothing. I do not want that: it is a public member, ServerConnection derives from this class, and other code probably writes to it. Its contract remains as narrow as it is now: any non-zero value is ignored, 0 stamps the marker, and the getter returns the marker. Only the side effect on the estimate goes away. A caller that sets serverTime and then writes clientTimer = 0 straight afterwards sees practically the same clock as before.

One cost remains. The elapsed part is cut to whole milliseconds whenever it moves into the base, so each reset can lose a fraction of a millisecond. For occasional resets that is far below the one second resolution of the countdown. Code that reset the marker every frame would drift slowly, but under the present lines the same code would freeze clientTime near serverTime, so it is still better off.

I deliberately leave one backward step alone. A new serverTime that is lower than the current estimate still pulls clientTime back, and the countdown can gain from that. The server is the authority on its own clock, and refusing a correction would leave a client that had run fast permanently wrong. The floor still keeps the countdown within the limit after such a correction.

Tests should pin the limit side first: a roomTime 1,500 ms and one far ahead of clientTime must both give exactly the configured limit, and one well in the past must still give a negative value. For the clock, a test can set serverTime, wait a moment, write 0 to clientTimer and check that clientTime has not fallen by more than a millisecond while serverTime is unchanged. It should also check that assigning a lower serverTime takes effect at once, and that a non-zero write to clientTimer changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps the client's estimate of server and room time and holds shared event channels. Setting
- * serverTime restamps a local real-time marker, so clientTime adds the real time elapsed since
- * then to the last server timestamp. GetRoomCountDown subtracts roomTime from that estimate and
- * compares the result with a per-state limit read from config for the current game mode. Setting
+ * serverTime restarts the estimate from that timestamp and stamps a local real-time marker;
+ * clientTime adds the real time elapsed since the marker. Restamping the marker alone, through
+ * clientTimer, keeps the time already elapsed, so the estimate does not fall back.
+ * GetRoomCountDown takes the seconds elapsed since roomTime from a per-state limit read from
+ * config for the current game mode. A roomTime still ahead of the estimate counts as zero
+ * seconds elapsed, so the countdown never exceeds that limit. Setting
  * roomTime notifies every listener registered through AddRoomTimeEvent. The listener fields are
  * static, so every instance shares them.
  */
@@ -28,9 +31,10 @@
         {
             _serverTime = value;
 
-            // Writing 0 makes clientTimer capture the current real time, which marks when this
-            // server timestamp arrived.
-            clientTimer = 0;
+            // The new timestamp replaces the estimate outright. The marker is stamped directly,
+            // because writing 0 to clientTimer would carry the old estimate forward.
+            _clientBase = value;
+            _clientTimer = Time.realtimeSinceStartup;
         }
     }
 
@@ -50,16 +54,42 @@
     {
         // Example: serverTime is set to 1,000,000 at realtime 10.0 s. At 12.5 s this returns
         // 1,000,000 + 2,500 = 1,002,500.
-        get { return serverTime + (long)((Time.realtimeSinceStartup - clientTimer) * 1000); }
-    }
-
+        get { return GetEstimateAt(Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Estimated server time in milliseconds at the moment _clientTimer was stamped. Kept apart
+    /// from _serverTime, which always holds the last value assigned to serverTime.
+    /// </summary>
+    long _clientBase;
     float _clientTimer;
     public float clientTimer
     {
         get { return _clientTimer; }
         // Any non-zero value is ignored; only 0 restamps the marker with
         // Time.realtimeSinceStartup.
-        set { if (value == 0) _clientTimer = Time.realtimeSinceStartup; }
+        set
+        {
+            if (value == 0)
+            {
+                // The time elapsed so far moves into the base before the marker moves. Example:
+                // serverTime 1,000,000 set at 10.0 s and a restamp at 12.5 s leave clientTime at
+                // 1,002,500. One reading of the clock serves both steps.
+                float now = Time.realtimeSinceStartup;
+                _clientBase = GetEstimateAt(now);
+                _clientTimer = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated server time in milliseconds at the given real time since startup.
+    /// </summary>
+    /// <param name="p_realtime"></param>
+    /// <returns></returns>
+    long GetEstimateAt(float p_realtime)
+    {
+        return _clientBase + (long)((p_realtime - _clientTimer) * 1000);
     }
 
     //进房时间
@@ -90,7 +120,7 @@
     /// <summary>
     /// 倒计时（数）
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Seconds left in the current room state, never more than its limit</returns>
     public int GetRoomCountDown()
     {
         return GetRoomCountDown(RoomManager.Instance.roomState);
@@ -99,12 +129,14 @@
     /// <summary>
     /// 倒计时（数）
     /// </summary>
-    /// <returns></returns>
+    /// <param name="p_state"></param>
+    /// <returns>Seconds left in the given state, never more than its limit</returns>
     public int GetRoomCountDown(enRoomState p_state)
     {
-        // Counts whole seconds since roomTime, truncated toward zero. Example: roomTime 100,000
-        // and clientTime 107,400 give 7; in the ready state with readtime_sys 10 the result is 3.
-        int differ = (int)((clientTime - roomTime) / 1000);
+        // Example: roomTime 100,000 and clientTime 107,400 give 7; in the ready state with
+        // readtime_sys 10 the result is 3. With clientTime 98,500 the room time is still ahead,
+        // so this gives 0 and the result is the full 10.
+        int differ = GetRoomElapsed();
         int roomUpper = 0;
         switch (p_state)
         {
@@ -128,8 +160,23 @@
             default:
                 break;
         }
-        // Not clamped, so the value goes negative once the limit has passed.
+        // differ is never below 0, so the value never exceeds roomUpper. The other side is not
+        // clamped, so the value goes negative once the limit has passed.
         return roomUpper - differ;
+    }
+
+    /// <summary>
+    /// Whole seconds elapsed since roomTime, by the client's estimate of server time.
+    /// </summary>
+    /// <returns>0 while roomTime is still ahead of the estimate</returns>
+    int GetRoomElapsed()
+    {
+        long elapsed = clientTime - roomTime;
+        // The estimate can lag behind the server, or not be set yet when a room time arrives.
+        // Neither means that the state has been running for less than no time.
+        if (elapsed < 0)
+            elapsed = 0;
+        return (int)(elapsed / 1000);
     }
 
     /// <summary>
